The game-process sweep that runs on exit and on session end decides whether a process belongs to the client's temp game folders in two places. One checks the executable path and the other checks the command line of cmd and conhost processes. Both copy the same loop: skip folders that do not exist, make the folder path absolute and lower-case, then test for a match and record the folder as the reason. Only the kind of match differs. Any future fix to the matching has to be made twice and could drift. I want this folder-matching logic in one place, with the sweep behaving exactly as it does now.

KillAllGameProcesses goes through every process on the machine. For each one that has not exited, it first tries to read the executable path and, if it gets one, normalises it with Path.GetFullPath and ToLowerInvariant. It then loops over gameDirectories, skips folders for which Directory.Exists is false, normalises each remaining folder the same way, and flags the process when the path StartsWith that folder. The reason is set to "Executable from " plus the folder. If that does not match and the process is cmd or conhost, a second loop over gameDirectories does the same thing against the lower-cased command line. That loop uses Contains instead of StartsWith and sets the reason to "Command line contains " plus the folder.

These two loops are the same algorithm with one difference: the comparison. The cause is that the matching was written inline twice rather than once. The existence check, the normalisation of the folder, the break on the first hit and the choice of the unnormalised folder for the reason text all live in both copies. If someone later changes how folders are normalised, for example to add a trailing separator so that a sibling folder with a longer name is not taken for the Games folder, they have to remember to change both loops in the same way.

I want a single private static helper that takes the already lower-cased text, the folder array and a flag. The flag says whether the text must start with the folder or only contain it. The helper returns the first existing folder that matches, in its original form, or null. Each caller then sets shouldKill and the reason prefix that belongs to its own case. The reason strings stay exactly as they are, because the helper hands back the same directory value the loops used to append.

I thought about another approach that the code almost suggests. I could hoist the Directory.Exists checks and the folder normalisation out of the process loop and compute them once per sweep. That would change behaviour slightly, because a folder created or deleted during the sweep would no longer be seen. It also mixes a performance change into what should be a pure simplification. I also ruled out passing a comparison delegate. A boolean that picks between StartsWith and Contains reads more plainly, and there are only ever these two kinds of match.

The edge cases stay the same. Folders that do not exist are still skipped on every call, so nothing matches before the client has created them. The first matching folder in array order still wins, because the helper returns on the first hit just as the loops used to break. The text passed in is lower-cased by the caller in both cases, as before, and the folder is lower-cased inside the helper. StartsWith keeps its default overload and Contains keeps its own, so the comparison semantics do not move. The comment about folders that do not exist moves into the helper's summary, because that is now where the check lives. The existing comment about case-insensitive prefix matching near the executable path stays true.

Here are two examples, with the temp folder written as T. An executable at T\BrireVo\GAMES\game.exe becomes t\brirevo\games\game.exe after normalisation. It starts with t\brirevo\games, provided that folder exists. Both today and afterwards the process is flagged with the reason "Executable from T\BrireVo\Games". A cmd process whose command line is cmd.exe /c "T\BrireVo\TYPE1_Mods\run.bat" is lower-cased and contains t\brirevo\type1_mods. It is flagged with "Command line contains T\BrireVo\TYPE1_Mods" in both versions.

In each caller, the local that holds the helper's result sits in its own sibling block inside the per-process try. The same name can be used in both without a scope conflict. Nothing outside KillAllGameProcesses changes. OnExit and OnSessionEnding still call it the same way, and its log messages and kill sequence are untouched.

A test should pin down a few things against real temp folders. An executable under an existing game folder is matched by prefix, while the same folder name appearing in the middle of a path is not. A command line naming the folder anywhere is matched. A folder that does not exist never matches. When both folders would match, the first one in the array is the one returned.

@@ -727,20 +727,11 @@
                             // ignores letter case: ...\Temp\BrireVo\GAMES\game.exe matches the
                             // Games folder.
                             string normalizedPath = Path.GetFullPath(executablePath).ToLowerInvariant();
-                            foreach (string directory in gameDirectories)
+                            string matchedDirectory = FindMatchingGameDirectory(normalizedPath, gameDirectories, requirePrefix: true);
+                            if (matchedDirectory != null)
                             {
-                                // Folders that do not exist are skipped, so nothing matches before
-                                // the client has created them.
-                                if (Directory.Exists(directory))
-                                {
-                                    string normalizedDirectory = Path.GetFullPath(directory).ToLowerInvariant();
-                                    if (normalizedPath.StartsWith(normalizedDirectory))
-                                    {
-                                        shouldKill = true;
-                                        reason = "Executable from " + directory;
-                                        break;
-                                    }
-                                }
+                                shouldKill = true;
+                                reason = "Executable from " + matchedDirectory;
                             }
                         }
 
@@ -758,18 +749,11 @@
                                 if (!string.IsNullOrEmpty(commandLine))
                                 {
                                     string normalizedCommandLine = commandLine.ToLowerInvariant();
-                                    foreach (string directory in gameDirectories)
+                                    string matchedDirectory = FindMatchingGameDirectory(normalizedCommandLine, gameDirectories, requirePrefix: false);
+                                    if (matchedDirectory != null)
                                     {
-                                        if (Directory.Exists(directory))
-                                        {
-                                            string normalizedDirectory = Path.GetFullPath(directory).ToLowerInvariant();
-                                            if (normalizedCommandLine.Contains(normalizedDirectory))
-                                            {
-                                                shouldKill = true;
-                                                reason = "Command line contains " + directory;
-                                                break;
-                                            }
-                                        }
+                                        shouldKill = true;
+                                        reason = "Command line contains " + matchedDirectory;
                                     }
                                 }
                             }
@@ -825,6 +809,34 @@
         }
 
         /// <summary>
+        /// Returns the first game folder, as given, whose absolute lower-cased path the already
+        /// lower-cased text starts with (requirePrefix) or merely contains; null when none does.
+        /// Folders that do not exist are skipped, so nothing matches before the client has created
+        /// them.
+        /// </summary>
+        private static string FindMatchingGameDirectory(string normalizedText, string[] gameDirectories, bool requirePrefix)
+        {
+            foreach (string directory in gameDirectories)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                string normalizedDirectory = Path.GetFullPath(directory).ToLowerInvariant();
+                bool matches = requirePrefix
+                    ? normalizedText.StartsWith(normalizedDirectory)
+                    : normalizedText.Contains(normalizedDirectory);
+                if (matches)
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Queries Win32_Process for that one id and returns the CommandLine of the first row; no
         /// row, a null CommandLine or any WMI error yields an empty string.
         /// </summary>
